Operator recovery cannot say where it stands. The on/off flag stays true after the code has been used, after too many wrong codes and after the hour is over, and a refused code always gives the same plain false. Code that wants to tell an operator whether recovery is still usable, or why it has ended, has nothing to ask. Please make it possible to read the current standing: usable or not, the reason if not, attempts and time left, and when it ended. Reading must not use up an attempt. Which codes are accepted stays exactly as it is.

OperatorRecovery keeps two private facts, _failures and _spent, and compares the clock with ExpiresAt. TrySpend folds all of that into one condition and answers false when any part of it holds. The class therefore knows precisely why it refuses, but the knowledge is gone the moment the method returns. Nothing public reports the spent flag or the number of failures, so an outside reader is left with Enabled, Code and ExpiresAt, none of which moves once the object exists.

Enabled is the member most likely to mislead. It has only a getter and records whether the switch was on at startup, so it goes on saying true when the code is long used up. I know that the anonymous recovery endpoint builds its status from recovery.Enabled alone, so what it reports is really the setting and not whether recovery can still be used. That is a fair answer to a narrower question, but the class offers no better one.

Two small repairs suggest themselves and I reject both. Making Enabled turn false once recovery ends would silently change what that endpoint returns and would blur a setting with a state. Making TrySpend return something richer than a bool would break the operator service, which negates its result directly in a condition. So Enabled keeps its meaning, with a comment that spells it out, TrySpend keeps its signature, and the new information gets its own way out.

That way out is a method, Snapshot, returning a small record: a phase, the attempts left, the time left and the moment recovery ended. The phases are Off, Open, Spent, Exhausted and Expired, one for each part of the present condition plus the usable case. I prefer one record to four separate properties because each property would take the lock and read the clock by itself. A reader could then see Open from one instant and zero attempts from the next.

The important design point is that the rule must exist once. If Snapshot had its own copy of the condition, the two could drift, and the report would call recovery open while TrySpend refuses. So the condition moves into a private PhaseAt, which takes the time as an argument, and TrySpend refuses whenever the phase is anything but Open. Both callers of PhaseAt hold the lock and pass a single clock reading, so the phase and the figures derived from it belong to the same moment.

Order now matters in a way it does not today. With a chain of ors, it makes no difference to the result which part is true first. With named reasons, several can hold at once: a code spent at twenty-five past is also past its hour by the evening. PhaseAt keeps the present order, so off comes first, then spent, then exhausted, then expired. That gives the reason that actually ended recovery, because once it is spent or exhausted no later call changes either field. Testing Enabled first also keeps the null ExpiresAt out of the comparison.

The end time needs one more field. Being spent and being exhausted are events that happen inside TrySpend, so _closedAt is set there, from the same reading that decided the phase. Running out of time is different: no call needs to happen at that instant, and nothing is written. For Expired, Snapshot therefore reports ExpiresAt itself, not the moment somebody happened to look. While recovery is off or open the value is null.

Take recovery that starts at 12:00 and expires at 13:00, with wrong codes at 12:05 and 12:10. Today both calls return false, and at 12:20 an outside reader sees Enabled true and ExpiresAt 13:00, the same as before any attempt. With the new method, 12:20 gives Open, three attempts left, forty minutes left and no end time. If the right code arrives at 12:25, TrySpend returns true as it does now, and from then on the snapshot says Spent, zero, zero and 12:25, including at 13:30.

Now take the same start with a fifth wrong code at 12:07. The present lines return false for it and for every code after it, right or wrong, and no caller can tell the fifth refusal from the sixth. Under the new lines the answers are still false, but the snapshot reads Exhausted with an end time of 12:07. A sixth call is turned away before the failure count, so neither the count nor the end time moves. With no attempts made at all, the boundary case is 13:00 exactly: the comparison is at-or-after, so that instant is already Expired, and its end time is 13:00.

A null code deserves a look, since TrySpend accepts one. While recovery is open it fails the comparison and counts as a wrong attempt today, and it goes on doing so. It can therefore be the fifth failure and close recovery, in which case the end time is recorded just as for a mistyped code. Snapshot, by contrast, writes no field, so a page that polls it cannot use up the operator's attempts.

The record leaves out the code on purpose, so it can be handed to a status display without carrying the secret along. Whether the anonymous endpoint should publish the phase or the attempts left is a separate decision for that endpoint, and I leave it alone. The object is registered as a singleton, so every reader sees the same state; after a restart with the switch still on, a fresh code and a fresh count begin. The comment on the lock has to change as well, because it names the guarded fields and there is now a third.

Tests should drive this with a controllable clock. I would pin each phase with its attempts, time left and end time, the exact expiry instant, and a spent code that is still reported as Spent after the hour. Repeated snapshots should leave the attempts untouched, and calls after the fifth failure should leave the end time alone. Finally, the existing results of TrySpend deserve the same cases, with an assertion after each refusal that the phase is not Open unless the code was simply wrong and attempts remain.

@@ -54,6 +54,27 @@
     }
 }
 
+/// <summary>Where operator recovery stands: usable, or the reason it is not.</summary>
+public enum OperatorRecoveryPhase
+{
+    /// <summary>The setting is off; there is no code.</summary>
+    Off,
+    /// <summary>The right code is accepted.</summary>
+    Open,
+    /// <summary>The code has been used.</summary>
+    Spent,
+    /// <summary>Too many wrong codes were tried.</summary>
+    Exhausted,
+    /// <summary>The hour ended with the code unused and attempts left.</summary>
+    Expired,
+}
+
+/// <summary>Operator recovery at one moment, without the code itself. Attempts and time left are zero
+/// unless the phase is <see cref="OperatorRecoveryPhase.Open"/>; <paramref name="ClosedAt"/> is set
+/// once recovery has ended and null while it is off or open.</summary>
+public sealed record OperatorRecoverySnapshot(
+    OperatorRecoveryPhase Phase, int AttemptsLeft, TimeSpan TimeLeft, DateTimeOffset? ClosedAt);
+
 /// <summary>The operator-recovery state (<c>System:OperatorRecovery</c>): when the switch is on at
 /// startup a one-time code is generated, and a sign-in with it sets a new operator password — never
 /// while the setting is off, and never after the code is spent, its attempts are exhausted or its
@@ -66,12 +87,13 @@
 
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Guards _failures and _spent, so concurrent calls cannot both spend the code or push the
-    /// attempt count past its limit.
+    /// Guards _failures, _spent and _closedAt, so concurrent calls cannot both spend the code or
+    /// push the attempt count past its limit, and a snapshot never mixes the state of two moments.
     /// </summary>
     private readonly Lock _lock = new();
     private int _failures;
     private bool _spent;
+    private DateTimeOffset? _closedAt; // when the code was spent or the last attempt failed
 
     public OperatorRecovery(IConfiguration configuration, TimeProvider clock)
     {
@@ -85,32 +107,66 @@
         ExpiresAt = clock.GetUtcNow() + Lifetime;
     }
 
+    /// <summary>True when the switch was on at startup. It stays true after recovery has ended;
+    /// <see cref="Snapshot"/> tells whether the code is still accepted.</summary>
     public bool Enabled { get; }
 
     /// <summary>The one-time code; null while the setting is off.</summary>
     public string? Code { get; }
 
+    /// <summary>The end of the code's hour; null while the setting is off.</summary>
     public DateTimeOffset? ExpiresAt { get; }
+
+    /// <summary>Reports where recovery stands now and, once it has ended, since when. Reading it
+    /// changes nothing: no attempt is counted.</summary>
+    public OperatorRecoverySnapshot Snapshot()
+    {
+        using var scope = _lock.EnterScope();
+        var now = _clock.GetUtcNow();
+        var phase = PhaseAt(now);
+        if (phase == OperatorRecoveryPhase.Open)
+        {
+            return new OperatorRecoverySnapshot(phase, MaxAttempts - _failures, ExpiresAt!.Value - now, null);
+        }
+        // Nothing is written when the hour runs out, so that end is ExpiresAt itself.
+        var closedAt = phase == OperatorRecoveryPhase.Expired ? ExpiresAt : _closedAt;
+        return new OperatorRecoverySnapshot(phase, 0, TimeSpan.Zero, closedAt);
+    }
 
     /// <summary>Spends a sign-in attempt's code: true when recovery is switched on, the hour is not
     /// over, the code has not been spent before, attempts are not exhausted, and the code is right.</summary>
     public bool TrySpend(string? code)
     {
         using var scope = _lock.EnterScope();
-        // These checks run before the code is compared. After five wrong codes even the right one
-        // is refused, and a spent code never works again. ExpiresAt is null only when Enabled is
-        // false, which is tested first.
-        if (!Enabled || _spent || _failures >= MaxAttempts || _clock.GetUtcNow() >= ExpiresAt)
+        var now = _clock.GetUtcNow();
+        // The phase is checked before the code is compared. After five wrong codes even the right
+        // one is refused, and a spent code never works again.
+        if (PhaseAt(now) != OperatorRecoveryPhase.Open)
         {
             return false;
         }
         if (code is not null && OperatorSetupCode.Same(code, Code!))
         {
             _spent = true;
+            _closedAt = now;
             return true;
         }
         // Only a wrong code counts against MaxAttempts; the refusals above do not.
         _failures++;
+        if (_failures >= MaxAttempts)
+        {
+            _closedAt = now;
+        }
         return false;
     }
+
+    /// <summary>The phase at the given time; the caller holds the lock. Spent and exhausted come before
+    /// expired, so the reason that ended recovery is kept after the hour. ExpiresAt is null only when
+    /// Enabled is false, which is tested first.</summary>
+    private OperatorRecoveryPhase PhaseAt(DateTimeOffset now) =>
+        !Enabled ? OperatorRecoveryPhase.Off
+        : _spent ? OperatorRecoveryPhase.Spent
+        : _failures >= MaxAttempts ? OperatorRecoveryPhase.Exhausted
+        : now >= ExpiresAt ? OperatorRecoveryPhase.Expired
+        : OperatorRecoveryPhase.Open;
 }
